Several variables can be read with one call on VariableService, but writing takes one SetVariableValue call per variable. Anyone applying a set of values has to write the loop, pair references with values, and keep track of which result belongs to which variable.

Please offer a batch write, SetVariableValues, that takes a list of references and a list of values matched by position, writes them in order, and hands back one result per reference in the same order. A failed write should not hide the results of the others. Lists of different lengths should be rejected with an ArgumentException before anything is written. Existing calls must behave as they do now.

The class is a thin front for ICachedVariableValueService. On the reading side it has GetVariableValues, which takes a list of references plus optional lists of data types and formatters and passes all three on in one call. On the writing side, SetVariableValue passes one reference and one value to the wrapped service and returns its IServiceReturn. So a caller with a set of values to write has to loop, match up two sequences and collect the outcomes, and every caller that does so has to decide again what happens when the sequences don't line up.

The most direct shape would be to forward a batch write to the wrapped service, as the batch read does. I can't count on that: whether the service interface has a multi-write of its own still has to be checked, and extending it would reach its implementations too. What I do know is that SetVariableValue on the wrapped object takes a reference and a value and gives back something usable as an IServiceReturn. A loop over that call is enough, stays inside this class, and leaves each individual write exactly what it is today.

The return type needs some thought. GetVariableValues wraps its whole list in a single IServiceReturn, and symmetry would suggest the same here. But producing one combined return means constructing an IServiceReturn and inventing rules for merging several outcomes, and nothing in this class does either. A plain list of IServiceReturn, one per reference, is more honest: the objects are exactly those the service produced, and the position says which variable each belongs to. It also means the method need not interpret a return to decide whether to carry on. It attempts every write, and a failure reported in one entry sits beside the results of the rest.

The lengths are where this must differ from the batch read. GetVariableValues forwards its lists without comparing their lengths, which is fine because it does no pairing itself. The write does the pairing, so it has to care. Take three references and two values. A caller's own loop bounded by the reference count writes the first two variables and then fails on the third index, leaving the device partly updated. With the new method the counts are compared first, 3 against 2, and an ArgumentException saying "Got 3 references but 2 values." is thrown before any write. Too many values is refused in the same way, since silently dropping the surplus would hide a mistake.

For the ordinary case, three references and three values mean three single writes in list order and a result list of three, where index 1 is the outcome for the second reference. Two empty lists give an empty result and no writes. If the same reference appears twice, both writes happen in order, so the later value is probably the one that remains. A null list fails at the count comparison, also before any write.

One limit deserves to be plain: this is not a transaction. Failures reported through IServiceReturn are kept per entry, but if the wrapped service throws partway through, the exception propagates, earlier writes stay in place and their returns are lost to the caller. Catching it would mean making up a return object, so I let it through.

The comments need to keep up. The header says each call is forwarded unchanged and results come back exactly as the service produces them, which no longer covers a method that makes several calls and builds a list, so it has to name the exception. The remark in GetVariableValues about unchecked lengths should point out that the write does check, because otherwise the difference looks like an oversight. ArgumentException also calls for the System namespace.

Existing callers are unaffected: SetVariableValue and the read methods keep their signatures, and the application code that reads single values through GetVariableValue has nothing to adapt. Tests with a fake service should pin down the order and pairing of the writes, that a failing return in the middle doesn't stop later ones, that the returned objects are the service's own, and that a mismatch in either direction throws with zero writes recorded.

@@ -1,8 +1,11 @@
 /*
  * Exposes reading, writing and lookup of variable values by forwarding each call unchanged to the
  * wrapped ICachedVariableValueService. Optional arguments keep their defaults when omitted, and
- * results are returned exactly as that service produces them.
+ * results are returned exactly as that service produces them. The one exception is
+ * SetVariableValues, which makes one SetVariableValue call on the service per reference and
+ * collects the returns in a list.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.API.Common.Mapping;
 using GARDEZO.Core.Common.Reference;
@@ -39,7 +42,8 @@
                                                                        IList<string> formatters = null)
         {
             // The optional dataTypes and formatters lists default to null and are forwarded
-            // without checking that their lengths match references.
+            // without checking that their lengths match references. SetVariableValues pairs its
+            // lists itself and therefore does check.
             return OriginalObject.GetVariableValues(references, dataTypes, formatters);
         }
 
@@ -48,6 +52,38 @@
             // The value is passed through unchanged; success or failure is reported only in the
             // returned IServiceReturn.
             return OriginalObject.SetVariableValue(reference, value);
+        }
+
+        /// <summary>
+        /// Writes several variables, pairing each reference with the value at the same position.
+        /// </summary>
+        /// <param name="references">The variables to write, in the order in which they are written.</param>
+        /// <param name="values">The values to write, exactly one per reference.</param>
+        /// <returns>
+        /// One return per reference, in the order of the references.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length. Nothing has been written in that case.
+        /// </exception>
+        public IList<IServiceReturn> SetVariableValues(IList<IReference> references, IList<IVariableValue> values)
+        {
+            // Compared before the first write, so a mismatch cannot leave only some variables written.
+            if (references.Count != values.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Got {0} references but {1} values.", references.Count, values.Count),
+                    "values");
+            }
+
+            // Every write is attempted: a failure reported in one IServiceReturn does not stop the
+            // writes after it, and the caller finds it at the position of its reference.
+            var results = new List<IServiceReturn>(references.Count);
+            for (var i = 0; i < references.Count; i++)
+            {
+                results.Add(OriginalObject.SetVariableValue(references[i], values[i]));
+            }
+
+            return results;
         }
 
         /// <summary>
